The plugin registers this factory as a singleton through its public constructor, and on that path every `Create` call builds a client with its own handler. Changing the request timeout or base URL therefore throws away the whole connection pool. Every open connection to the device service closes, and the next request has to connect from scratch. Only test code, through the internal constructor, gets the shared-handler behaviour. Production clients built by the factory should keep reusing connections across settings changes. The factory's own connection resources should be released when the factory is disposed.

`Create` validates `settings.BaseUrl` and `settings.RequestTimeout`, disposes the previous client through `DisposeCurrent`, and then builds a new `HttpClient`. The handler is chosen by one conditional. If `_customHandler` was supplied through the internal constructor, the client wraps it with `disposeHandler: false`. Otherwise it is a plain `new HttpClient()`, and that client creates and owns its own `HttpClientHandler`. The class comment already says why the shared path exists: one handler can serve every client because those clients do not dispose it.

The production wiring takes the other branch. The plugin registers `HttpClientFactory` with `AddSingleton`, and the container can only use the public parameterless constructor, so `_customHandler` is null there. `ApiClient` calls `Create(settings)` and hands the result to its executor. On the next `Create`, `DisposeCurrent` disposes that client, and with it the handler it owns. That handler's connection pool goes away. The Russian doc comment presents re-creation as the way to apply a timeout «на лету», without reloading the plugin. As written, though, every such reload also drops all keep-alive connections, and the first request afterwards pays for a fresh TCP (and possibly TLS) handshake.

Take one example. The plugin starts with BaseUrl `http://127.0.0.1:8080/api` and RequestTimeout `30`. `Create` builds client A at `http://127.0.0.1:8080/api/` with a 30-second timeout and its own handler H1. The user raises the timeout to `60`. Today the second `Create` disposes A, which disposes H1 and closes its sockets. It then builds client B with a brand-new handler H2, and B's first request opens a new connection. After the change, A and B both sit on the same factory-owned handler H. Disposing A leaves H intact, and B's first request can reuse the connection A left idle. B still gets `http://127.0.0.1:8080/api/` and a 60-second timeout. Base URL normalisation, validation and the timeout conversion do not change.

Several approaches come to mind. I could skip re-creating the client when the settings have not changed, but that does nothing for the case the doc comment promises, an actual settings change. I could also try to mutate `Timeout` and `BaseAddress` on the existing client. `HttpClient` refuses those changes once a request has been sent, which is probably why the factory rebuilds the client in the first place. The code itself points to the better fix: the internal constructor already shows the intended model of one long-lived handler and many short-lived clients with `disposeHandler: false`. Bringing the public path onto that model means the factory creates a handler itself when none is supplied, and the factory owns that handler.

So the public path gets a new private field, `ownedHandler`, which holds an `HttpClientHandler` the factory creates on first use. A private `GetHandler` returns `_customHandler` when present and otherwise lazily creates `ownedHandler`. `Create` then always builds `new HttpClient(GetHandler(), disposeHandler: false)`, and the two-branch conditional disappears. I use `HttpClientHandler` because that is the handler `new HttpClient()` creates on its own. Proxy, cookie and decompression behaviour therefore stay as they are now. The only difference is that the handler now outlives the client.

Ownership has to stay explicit. A handler passed to the internal constructor belongs to the caller, and the factory must keep leaving it alone, as it does today. The factory's own handler must be released somewhere, otherwise its sockets stay open until finalisation. `Dispose` therefore calls a new `DisposeOwnedHandler` after `DisposeCurrent`. The client goes first so that nothing is still wrapping the handler when the handler goes away. `DisposeOwnedHandler` uses the same pattern as `DisposeCurrent`: it swallows exceptions and clears the field in either case. The container disposes the singleton on shutdown, so the handler's lifetime matches the plugin's.

The edge cases follow from that. Because the field is cleared, a `Create` after `Dispose` builds a fresh handler instead of wrapping a disposed one. A `Create` after `Dispose` therefore keeps working, as it does now, and I add no use-after-dispose guard. A `Create` that throws on an invalid URL or timeout returns before `GetHandler` runs, so a bad setting creates no handler and, as today, leaves the previous client undisposed. A change of host in BaseUrl is fine with a shared handler because pools are kept per endpoint. Idle connections to the old host are probably closed by the handler's own idle timeout rather than at once. Disposing the old client probably still cancels requests that are in flight on it. That is true today too and is not something this task changes.

Comments have to follow the code. The header paragraph no longer says the shared handler is a feature of the internal constructor only. The comment above the client construction now says the pooled connections outlive each client whichever way the handler was obtained. The Russian doc comment on `Create` gains a sentence saying connections are not torn down on re-creation, in the same language as the rest of it. The new members carry short summaries stating who owns which handler.

Callers see no change in signatures or results. `ApiClient` still receives a client with the same `BaseAddress` and `Timeout`, the DI registration is untouched, and the exceptions and their messages stay the same. What callers do notice is better behaviour: connections survive a settings change, and the factory's `Dispose` now also releases the handler it created.

A test should pin down three things. First, after two `Create` calls on a factory built with the public constructor, the second client still sends requests successfully, so disposing the first client did not break the shared handler. Second, after `Dispose` followed by `Create`, the new client works as well, which shows the handler was rebuilt. Third, with the internal constructor and a recording handler, `Dispose` on the factory never disposes the supplied handler, so it can still be used directly afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds the HttpClient for the current settings and keeps the one it built last, disposing that
- * client when a new one is made or when the factory is disposed. The internal constructor lets one
- * given HttpMessageHandler serve every client the factory builds, because those clients do not
- * dispose it.
+ * client when a new one is made or when the factory is disposed. Every client the factory builds
+ * sends through one HttpMessageHandler and does not dispose it, so connections opened by earlier
+ * clients are reused after a settings change instead of being torn down. The internal
+ * constructor supplies that handler from outside and keeps ownership of it; otherwise the
+ * factory creates its own on first use and disposes it when the factory is disposed.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +17,12 @@
     internal sealed class HttpClientFactory : IDisposable
     {
         private readonly HttpMessageHandler? _customHandler;
+
+        /// <summary>
+        /// Handler the factory created itself because none was supplied. It is shared by all
+        /// clients built from then on and disposed only by <see cref="Dispose"/>.
+        /// </summary>
+        private HttpClientHandler? ownedHandler;
 
         private HttpClient? currentClient;
 
@@ -31,7 +39,8 @@
         /// <summary>
         /// Создаёт новый <see cref="HttpClient"/> под заданные настройки. При повторном вызове
         /// предыдущий клиент утилизируется — это позволяет применять таймаут
-        /// «на лету», без перезагрузки плагина.
+        /// «на лету», без перезагрузки плагина. Соединения при этом не разрываются:
+        /// все клиенты работают через общий обработчик.
         /// </summary>
         public HttpClient Create(Settings settings)
         {
@@ -59,10 +68,9 @@
             DisposeCurrent();
 
             // With disposeHandler: false, the shared handler stays usable after DisposeCurrent
-            // disposes this client on the next Create.
-            currentClient = _customHandler != null
-                ? new HttpClient(_customHandler, disposeHandler: false)
-                : new HttpClient();
+            // disposes this client on the next Create. Whether it was supplied or created by the
+            // factory, its pooled connections outlive each client.
+            currentClient = new HttpClient(GetHandler(), disposeHandler: false);
             currentClient.BaseAddress = new Uri(normalizedBase);
             // RequestTimeout is taken as seconds, so 30 gives each request a 30-second limit.
             currentClient.Timeout = TimeSpan.FromSeconds(settings.RequestTimeout);
@@ -73,6 +81,7 @@
         public void Dispose()
         {
             DisposeCurrent();
+            DisposeOwnedHandler();
         }
 
 
@@ -93,5 +102,43 @@
 
             currentClient = null;
         }
+
+        /// <summary>
+        /// Returns the handler every client is built on: the one given to the internal
+        /// constructor if there is one, otherwise the factory's own handler, created on the
+        /// first call and again after each <see cref="Dispose"/>.
+        /// </summary>
+        private HttpMessageHandler GetHandler()
+        {
+            if (_customHandler != null)
+            {
+                return _customHandler;
+            }
+
+            if (ownedHandler == null)
+            {
+                ownedHandler = new HttpClientHandler();
+            }
+
+            return ownedHandler;
+        }
+
+        /// <summary>
+        /// Disposes the handler the factory created itself. A handler given to the internal
+        /// constructor belongs to the caller and is left alone. The field is cleared in either case.
+        /// </summary>
+        private void DisposeOwnedHandler()
+        {
+            try
+            {
+                ownedHandler?.Dispose();
+            }
+            catch
+            {
+                // Ignored
+            }
+
+            ownedHandler = null;
+        }
     }
 }
